A screen that plays an adventure has no way to stop it early or learn that it is over. CloseAdventure is public, yet calling it does nothing, and the controller closes itself at the end of a script without telling anyone. A controller given a second script after finishing its first also never closes again. CloseAdventure should really end the adventure, at most once and without playing further frames. The host should be able to hear about the end and whether the script ran to its finish, and each newly set script should get its own ending.

The controller knows exactly one way to end. Update sees IsEnd become true while IsEndAdventure is still false, hides the message box if fast forward is on, logs, raises IsEndAdventure and starts the EndAdventure coroutine, which calls Close. Nothing in that sequence reaches the code that created the controller. A host that wants to bring back its own view, or decide what follows, has nothing here to wait on. The other obvious entry point, CloseAdventure, has an empty body, so a caller who uses it in good faith sees the script simply carry on.

There is a related gap in SetScript. It clears IsStart and IsEnd for the incoming script but leaves IsEndAdventure alone. That flag exists to stop the ending from firing twice, which is right within one script and wrong across two. Once hosts can react to an ending, setting a follow-up script becomes a natural thing to try, so the flag has to belong to the script being played and not to the whole life of the controller.

I want one ending routine that both routes share. If CloseAdventure only called Close, it would skip the message box handling and leave IsEndAdventure false, and a later IsEnd could then close the controller a second time. Having CloseAdventure just set IsEnd and wait for Update is tempting, but then an early stop looks identical to a finished script, and it relies on Update running again. So EndAdventure takes over the whole sequence, and Update and CloseAdventure each decide only whether to call it.

The coroutine gives nothing in return for its cost. Its body calls Close and then breaks, and Unity runs a coroutine up to its first yield inside StartCoroutine, so Close already happens within the same call. A plain method keeps that timing. It also matters for the new route: StartCoroutine fails on an inactive game object, and a host may well have hidden the adventure before asking for it to close. With a direct call, that request still gets through to Close.

For the notification I use an event carrying one bool, true when the script reached its end and false when it was closed early. The distinction matters to a host that, for instance, marks a story as read only after it has been played through. It fires after Close, so a handler that throws cannot leave the controller open with IsEndAdventure already set. The null check before raising it means the existing caller, which creates the controller, sets a script and starts it without subscribing, does not have to change.

Early closing needs its own flag, IsClosedEarly, because IsStart is not a dependable stop switch here. SetScript clears IsStart and then asks for the resource list to be cached, so something else, probably the base once loading is done, raises it later. If CloseAdventure merely cleared IsStart while loading was under way, playback could begin on a controller that has already been closed. Checking IsClosedEarly beside IsStart in Update covers both moments. I deliberately do not check IsEndAdventure there, since that would also alter what Update does after a normal ending.

Take a script in mid-play, with IsStart true and both IsEnd and IsEndAdventure false, and call CloseAdventure. Today all three values stay as they are, and the next Update goes on to UpdateViewText and PlayNextAction. With the new lines IsClosedEarly becomes true, IsEndAdventure becomes true, Close runs and subscribers receive false. On any later Update the playback branch is skipped, and even if IsEnd turned true the ending branch would not be entered.

Now take a controller that has finished one script and is handed another. After the first ending IsEndAdventure is true, and SetScript leaves it so; when IsEnd turns true again, the condition in Update evaluates to false and nothing closes. Under the new lines SetScript puts IsEndAdventure and IsClosedEarly back to false, so the second ending runs Close and reports its own result. Whether the object is still usable after Close depends on the base and has to be checked before a host relies on reuse; the flags at least no longer stand in the way.

Two smaller cases shape CloseAdventure. A second call, or a call after a normal ending, must do nothing, so it returns as soon as IsEndAdventure is true. And if IsEnd is already true but Update has not yet acted on it, the script did reach its finish, so the call should report true; setting IsClosedEarly from IsEnd == false gives that. A handler may also call SetScript from inside the notification, which is safe for the flags because EndAdventure writes none of them after raising the event.

Tests should pin down that a normal ending notifies once with true, that CloseAdventure during play notifies once with false and that no further action is played on later frames. They should also cover a repeated CloseAdventure, a close requested while IsEnd is already set, and a second SetScript that ends and notifies afresh. An inactive game object is worth one case as well, since that is where the coroutine would fail. The summary at the top of the source needs to mention the early close and the notification, because it currently describes the end flag as the only way out.

@@ -1,7 +1,8 @@
 /*
  * Drives a parsed script through the shared script base: a factory builds the controller from a
  * prefab, SetScript loads the script and resets its flags, and Update plays actions each frame
- * until the end flag is set, then closes the controller once.
+ * until the end flag is set, then closes the controller once per script. CloseAdventure ends the
+ * script early through the same path, and AdventureEnded reports either ending to the host.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 
     //! 二重で発動するのを防ぐ
     private bool IsEndAdventure = false;
+
+    //! Set when CloseAdventure stopped the script before its end flag was set
+    private bool IsClosedEarly = false;
+
+    /// <summary>
+    /// Raised once per script, after the controller has been closed.
+    /// The argument is true if the script played to its end, false if it was closed early.
+    /// </summary>
+    public event System.Action<bool> AdventureEnded;
 
     public static GameObject CreateAdventureScriptController()
     {
@@ -28,6 +38,9 @@
         NextRunAction = parsedScript.ScriptCommandActions[0];
         IsStart = false;
         IsEnd = false;
+        // Each script gets its own ending, even on a controller that has already ended one.
+        this.IsEndAdventure = false;
+        this.IsClosedEarly = false;
 
         this.SetResourceNameListForCache();
     }
@@ -45,7 +58,8 @@
     /// </summary>
     private void Update()
     {
-        if (IsStart)
+        // IsStart may still be raised after an early close, so it is not enough on its own.
+        if (IsStart && !this.IsClosedEarly)
         {
             this.UpdateViewText(false);
             this.PlayNextAction();
@@ -53,19 +67,28 @@
 
         if (IsEnd == true && !this.IsEndAdventure)
         {
-            if (this.IsFastForward == true) this.SetActiveMessageBox(false);
-
-            Debug.Log("AdventureScriptCotrollerを終了します.");
-            this.IsEndAdventure = true;
-            StartCoroutine(EndAdventure());
+            this.EndAdventure();
         }
     }
 
-    private IEnumerator EndAdventure()
+    /// <summary>
+    /// Closes the controller and reports how the script ended.
+    /// Callers check IsEndAdventure first so that this runs once per script.
+    /// </summary>
+    private void EndAdventure()
     {
+        if (this.IsFastForward == true) this.SetActiveMessageBox(false);
+
+        Debug.Log("AdventureScriptCotrollerを終了します.");
+        this.IsEndAdventure = true;
         Close();
 
-        yield break;
+        // Raised last: a failing handler cannot keep the controller open,
+        // and a handler may set the next script without its flags being overwritten.
+        if (this.AdventureEnded != null)
+        {
+            this.AdventureEnded(!this.IsClosedEarly);
+        }
     }
 
     /// <summary>
@@ -83,7 +106,16 @@
         return action.NextAction;
     }
 
+    /// <summary>
+    /// Ends the adventure now, without playing the remaining actions.
+    /// Does nothing if the current script has already ended.
+    /// </summary>
     public void CloseAdventure()
     {
+        if (this.IsEndAdventure) return;
+
+        // A script whose end flag is already set has played to its end.
+        this.IsClosedEarly = IsEnd == false;
+        this.EndAdventure();
     }
 }
